Numbers written to a fixed length column are cut like text when they are too long. The column then holds a different, believable number: 123456 in five characters comes out as 12345, and a small value in scientific notation loses its exponent. Decimals that do not fit should be rounded instead of chopped. A number whose whole part cannot fit should fill the column with asterisks. Text should still be cut as today, and so should exports without fixed length stay as they are. Each variable's writer should also tell how many numbers and texts were lost, and what length would have held them.

Both numeric overloads of Format do the same thing today: they run the value through m_format and hand the resulting string to Pad. From then on nothing knows that the string was a number. When m_fixedLength is set, Pad fills values shorter than m_length through PadValue and sends everything else through Substring(0, m_length). That is a reasonable rule for a label, where a shortened text is still recognisably the start of the same text. It is a bad rule for a number, because the first characters of a number are usually another valid number.

Take the integer 123456 in a column of length 5. The formatted string is "123456", six characters, so Pad returns "12345". The exported file stays perfectly aligned and the reader of the file gets a value about ten times too small. With the new code Format sees that six is more than five before Pad is reached, and the column holds "*****".

Doubles fail in more ways. With 123456.7 in a column of length 7, assuming a point as separator, the string has eight characters and the present result is "123456.", a dangling separator and no rounding. The value 0.00001234 is worse: its default text is "1.234E-05", and in a column of length 5 that is cut to "1.234", which is off by five orders of magnitude. The new code gives " 123457" for the first, with the default padding on the left, and "0.000" for the second, which is the honest rounding at that width.

The decision has to sit in Format and not in Pad. Pad receives only a string, and a label such as "2004 survey" or a numeric looking code in text form must not be treated as a number. The int and double overloads are the last point where the type is known, so that is where I test whether the formatted text exceeds m_length. If it fits, or if m_fixedLength is off, the very same string goes to Pad as before, so those results do not move.

For a double that is too long, I want as many decimals as the column can hold. Calculating that number from the length of the whole part looks tempting, but rounding can change the whole part. For 9.512 in four characters, the value with no decimals is "10", which would suggest room for one decimal only, although "9.51" fits. For 9.996 in four characters, two decimals give "10.00", which is too long, and one gives "10.0". Trying the decimals from the highest possible count downwards gets both right with no special case, and the loop is short because it only runs for values that do not fit.

The loop starts at the column length minus the separator and one leading digit, capped at fifteen, since a double carries little that is meaningful beyond that. I take the separator from NumberFormatInfo.CurrentInfo, because string.Format and ToString without a provider use the current culture too. A file that has decimal commas today therefore keeps decimal commas. This needs System.Globalization at the top of the file.

Before the loop I format with no decimals. If even that is longer than the column, no other form can fit, and the value is an overflow. This also catches large values in scientific notation: 1.2345E+20 in six characters reads "1.2345" today, and its plain form is far longer than six, so it becomes six asterisks. Infinity and NaN take the same path when their names are too long for the column. A scientific form that already fits is left alone, as it is correct as it stands.

I considered writing the variable's NA string on overflow. It would hide the problem, because a value that exists would look like one that is unknown, and the length of NA need not match the column. Throwing would stop a whole export for one value. Asterisks are a familiar convention for a numeric field that is too narrow, they keep the following columns in place, and they cannot be parsed as a number by accident.

Marking the column is only half of the need, since somebody would still have to search the file for asterisks, and cut labels leave no mark at all. So the writer counts both kinds of loss and remembers the longest length that was needed. A count alone says that something is wrong; the length says what to set the variable to. I keep numbers and texts apart because a shortened label is often accepted on purpose, whereas an overflowed number rarely is. Rounded decimals are not counted: nearly every computed mean has more digits than its column, and counting them would drown the real losses.

The text count belongs in Pad, next to the Substring. That branch is also taken by values whose length is exactly m_length, and those lose nothing, so the test must be strictly greater. I also ignore trailing blanks when measuring, because cutting them off loses no content. The Substring itself stays, so "abcdefg" in five characters is still "abcde", now with one truncation recorded and a required length of 7.

There is no double counting between the two paths. Whatever the fitting returns is at most m_length characters long, so when Format passes it on to Pad it is either padded or goes through the Substring unchanged. A rounded value that ends up shorter than the column still goes through PadValue, which matters because the key variable and Torriara writers override that method and their alignment has to apply to fitted numbers as well.

Callers notice the difference only with fixed length on. The format writer sets fixedLength to true and the SytaRia writer sets it when its file format is fixed, so their numeric columns may now show rounded values or asterisks where cut digits stood. The signatures of Format and Pad are the same, and the new members are additions. Writers that turn a number into text themselves and call Pad or the string overload would still have it cut; whether any derived writer does so remains to be checked, but at least such a cut is now counted.

The format string is a protected field with the default "{0}", so derived writers probably replace it in some cases. That is why I still run m_format first and fall back to the plain fixed point form only when its result is too long. For the integer overload I trim the text before recording its length, so that any blanks from an alignment in the format do not inflate the reported need.

Tests should set a length and fixedLength on a writer and pin the values above: 123456 in 5 giving asterisks with one overflow and a required length of 6, 123456 in 6 passing untouched with no count, 123456.7 in 7, 9.512 and 9.996 in 4, and 0.00001234 in 5, under a culture with a decimal point and once under one with a comma. A negative integer such as -12345 in 5 should overflow too, since the sign takes a place. For text, one value that is exactly as long as the column and one that is longer only by trailing blanks should leave the truncation count at zero. With fixedLength off, every value should come through as m_format writes it and all three figures should stay at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sytaria.Study;
 
 namespace Sytaria.Export
@@ -49,6 +50,31 @@
 		protected int					m_level;
 
 		/// <summary>
+		/// Character filling a fixed length column too short for its number
+		/// </summary>
+		protected const char			OVERFLOW_FILL = '*';
+
+		/// <summary>
+		/// Most decimals written when a number is rounded to fit its column
+		/// </summary>
+		protected const int				MAX_DECIMALS = 15;
+
+		/// <summary>
+		/// Count of numbers replaced because their column is too short
+		/// </summary>
+		protected int					m_overflowCount;
+
+		/// <summary>
+		/// Count of texts cut because their column is too short
+		/// </summary>
+		protected int					m_truncatedCount;
+
+		/// <summary>
+		/// Longest length needed by a lost number or text, 0 = nothing lost
+		/// </summary>
+		protected int					m_requiredLength;
+
+		/// <summary>
 		/// Level in fle, 0 = no level
 		/// </summary>
 		public int						level { get { return m_level; } }
@@ -64,9 +90,24 @@
 		public bool						codeToLabel { get{ return m_codeToLabel;} set { m_codeToLabel = value; } }
 
 		/// <summary>
-		/// True to pad the result
+		/// True to pad the result, and to fit or cut what is longer than the variable length
 		/// </summary>
 		public bool						fixedLength { get{ return m_fixedLength;} set { m_fixedLength = value; } }
+
+		/// <summary>
+		/// Count of numbers replaced because their column is too short
+		/// </summary>
+		public int						overflowCount { get{ return m_overflowCount;} }
+
+		/// <summary>
+		/// Count of texts cut because their column is too short
+		/// </summary>
+		public int						truncatedCount { get{ return m_truncatedCount;} }
+
+		/// <summary>
+		/// Length that would have held every lost number and text, 0 = nothing lost
+		/// </summary>
+		public int						requiredLength { get{ return m_requiredLength;} }
 
 		public SDBExportRequestVariable ExportVariable{ get{ return m_exportVariable;}}
 		
@@ -127,33 +168,112 @@
 
 		protected string m_format = "{0}";       
 		/// <summary>
-		/// Return a formatted number.
+		/// Return a formatted number. With fixed length, a number too long for the column
+		/// loses decimals by rounding, or is replaced when its integer part does not fit.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public string Format( double value )
 		{
+			string text = string.Format( m_format, value );
+			if ( m_fixedLength && text.Length > m_length )
+			{
+				text = FitNumber( value );
+			}
+			return Pad( text );
+		}
+
+		/// <summary>
+		/// Return a formatted integer. With fixed length, an integer too long for the column
+		/// is replaced, as its first digits would read as another number.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public string Format( int value )
+		{
+			string text = string.Format( m_format, value );
+			if ( m_fixedLength && text.Length > m_length )
+			{
+				text = FillOverflow( text.Trim().Length );
+			}
+			return Pad( text );
+		}
+
+		/// <summary>
+		/// Return a formatted string.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public string Format( string value )
+		{
 			return Pad( string.Format( m_format, value ) );
 		}
 
 		/// <summary>
-		/// Return a formatted integer.
-		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		public string Format( int value )
-		{
-			return Pad( string.Format( m_format, value ) );
-		}
-
-		/// <summary>
-		/// Return a formatted string.
-		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		public string Format( string value )
-		{
-			return Pad( string.Format( m_format, value ) );
+		/// Write a number with as many decimals as the column can hold, the last one rounded.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>At most m_length characters</returns>
+		protected string FitNumber( double value )
+		{
+			string text = value.ToString( "F0" );
+			if ( text.Length > m_length )
+			{
+				return FillOverflow( text.Length );
+			}
+
+			// At least one digit stands before the separator.
+			int separatorLength = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length;
+			int decimals = Math.Min( m_length - separatorLength - 1, MAX_DECIMALS );
+
+			// Rounding can add a digit (9.996 gives 10.00), so each result is measured.
+			for ( ; decimals > 0; decimals-- )
+			{
+				string candidate = value.ToString( "F" + decimals.ToString() );
+				if ( candidate.Length <= m_length )
+				{
+					return candidate;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Count a number that does not fit and return the filled column.
+		/// </summary>
+		/// <param name="neededLength"></param>
+		/// <returns></returns>
+		protected string FillOverflow( int neededLength )
+		{
+			m_overflowCount++;
+			RequireLength( neededLength );
+			return new string( OVERFLOW_FILL, m_length );
+		}
+
+		/// <summary>
+		/// Count a text about to be cut, unless only trailing blanks are lost.
+		/// </summary>
+		/// <param name="value"></param>
+		protected void CountTruncation( string value )
+		{
+			int neededLength = value.TrimEnd( ' ' ).Length;
+			if ( neededLength > m_length )
+			{
+				m_truncatedCount++;
+				RequireLength( neededLength );
+			}
+		}
+
+		/// <summary>
+		/// Keep the longest length needed so far.
+		/// </summary>
+		/// <param name="neededLength"></param>
+		private void RequireLength( int neededLength )
+		{
+			if ( neededLength > m_requiredLength )
+			{
+				m_requiredLength = neededLength;
+			}
 		}
 
 		/// <summary>
@@ -164,7 +284,7 @@
 		public string Pad( string value )
 		{
 			// Only with fixed length: shorter values are padded and longer ones truncated to the
-			// length.
+			// length. Format fits its numbers beforehand, they are never cut here.
 			if ( m_fixedLength )
 			{
 				if ( value.Length < m_length )
@@ -173,6 +293,7 @@
 				}
 				else
 				{
+					CountTruncation( value );
 					value = value.Substring(0,m_length );
 				}
 			}
